The constructor of HoteiPrintHakushiDialog does everything in one run: the grid, the colour choice box, the 源泉徴収票 tab and the filter checkbox. The two radio buttons and the two labels repeat nearly the same settings, and both range overrides repeat the same lookup that decides whether a form is a correction form. Please simplify this so that each part of the dialog can be read on its own and each repeated rule is stated once. The dialog must look and behave exactly as it does today, and subclasses must need no changes.

The constructor currently mixes two jobs. One is bracketing: it suspends panel3 and the form before anything is placed, and at the end resumes tabPageGENHYO, ultraGroupBox1, tabPrintList, panel3 and the form. The other is describing the screen: the grid, the radio buttons, the labels, the tab page and the checkbox all follow one another in the same body. Someone who only wants to move a label has to find it between the bracket and everything else.

Inside that description there is plain repetition. radioButtonGenhyoColor1 and radioButtonGenhyoColor2 each get AutoSize, a Location with 21 as the vertical position, a Name and a Text. ultraLabel1 and ultraLabelColor each get AutoSize, a Location and a Name. What really differs, such as Checked on the first button or TabIndex on the second, is hard to pick out because it sits among the settings they share.

The other repetition matters more for behaviour. SetSelectedItems and IsPrintHantei both open with RangeItems[ID_] as RangeData and then test the result for null. That expression is the rule for what counts as a correction form, and it exists twice. If one copy changed without the other, the dialog could judge a form printable by one rule and hand over its selection by another.

I want the constructor to keep the bracketing and nothing else of substance. It creates the controls, suspends, calls one method for the tab and one for the checkbox, and resumes. The order of the resume calls matters, so I keep it as it stands: the tab page first, then the group box with its PerformLayout and EndInit, then tabPrintList, then panel3 and the form.

I considered moving each suspend and resume pair into the method that builds the matching control. It looks tidy, but it would resume the group box and the tab page before the checkbox is docked into panel3, and that changes when layout runs. Keeping the bracket whole in the constructor avoids having to argue about that at all.

I also considered creating the controls in field initializers, which would shorten the constructor further. C# runs those before the base constructor, so the controls would come into being at a different moment than now. The gain is a few lines, and it is not worth a change in construction order in a class that others derive from.

InitTabPageGENHYO configures the grid, calls InitGroupBoxColor, then places the grid and the group box on the page and appends the tab. This is the order the statements have today. The grid goes into the page before the group box, and I keep that sequence deliberately, because in Windows Forms the order of the Controls collection decides how docked controls share the space.

For the radio buttons I use a small static method that takes the button, its name, its horizontal position and its text. The height of 21 lives inside it, since both buttons stand on the same line. Checked, TabStop and TabIndex stay outside, next to the call they belong to, because each applies to one button only. Folding them in as parameters would hide exactly the differences I want to show.

Take the second button as an example. Today it ends up with AutoSize true, Location (129, 21), the name radioButtonGenhyoColor2, TabIndex 1 and the text 白黒印刷. Under the new code the call passes 129 and that text, the method builds new Point(129, 21), and TabIndex = 1 follows the call. For the first button the call passes 15, giving (15, 21) as now, and then Checked and TabStop are set to true.

One small thing does move: for the first button, Checked is now set after Location, Name and Text instead of before Location, and TabIndex on the second now follows its Text. Neither button has been put into the group box at that point, so there is no sibling to uncheck, and these properties do not depend on each other. The finished state is the same.

The labels share less, so their method takes only the label, the name and the full Location, as the two positions (251, 23) and (360, 43) have nothing in common. The text of ultraLabel1 is assigned after the call. ultraLabelColor gets no text in this block, and a text parameter would force me to pass something for it, so I leave that parameter out.

For the range rule I add GetTeiseiRange, which returns the RangeData entry or null. Suppose the entry for an ID is a RangeData: both overrides get the same object as today and enter their correction branch. Suppose it is something else: the as cast yields null and the branch is skipped, again as today. The indexer is called with the same ID_ and once per override call, so a key it does not know behaves as it does now. I keep the null test in each override, because what follows differs between handing over lists and answering yes or no.

The new methods are private, so they add nothing to what subclasses can override or call. PrintHakushiDialogTeisei derives from this class, has its own SetSelectedItems and IsPrintHantei, and drives the checkbox through CheckBoxVisible, CheckBoxText, IsCheck and onCheck. None of those names or signatures move. The checkbox still subscribes onCheck through the same CheckedChanged handler before it is added to panel3. I could have made the building methods protected virtual, but nothing asks for that, and virtual calls from a constructor would be a new hazard.

A test for this should pin down the finished dialog, not the methods. Through a small subclass it can check that the last tab is 源泉徴収票, that the first radio button is checked and the second is not, that the names, positions and texts match the values above, and that the page holds the grid before the group box. For the range part, one RangeData entry and one entry of another type, each run through both overrides, would show that the two still agree on which forms are corrections.

@@ -80,30 +80,49 @@
             this.panel3.SuspendLayout();
             this.SuspendLayout();
 
-            // 源泉徴収票の帳票一覧
+            InitTabPageGENHYO();
+            InitCheckBoxExceptColor();
+
+            this.tabPageGENHYO.ResumeLayout(false);
+            this.ultraGroupBox1.ResumeLayout(false);
+            this.ultraGroupBox1.PerformLayout();
+            ((ISupportInitialize)this.ultraGroupBox1).EndInit();
+            this.tabPrintList.ResumeLayout(false);
+            ((ISupportInitialize)this.tabPrintList).EndInit();
+            this.panel3.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        #region 画面の組み立て
+
+        /// <summary>源泉徴収票のタブ（帳票の一覧とカラー・白黒の指定）を足す</summary>
+        private void InitTabPageGENHYO()
+        {
             InitGrid(this.handDataGridViewGENHYO, "handDataGridViewGENHYO");
             this.handDataGridViewGENHYO.isHotei = false;
-            // カラー・白黒の指定
-            this.radioButtonGenhyoColor1.AutoSize = true;
+            InitGroupBoxColor();
+            this.tabPageGENHYO.Controls.Add(this.handDataGridViewGENHYO);
+            this.tabPageGENHYO.Controls.Add(this.ultraGroupBox1);
+            this.tabPageGENHYO.Name = "tabPageGENHYO";
+            this.tabPageGENHYO.Size = new Size(616, 333);
+            this.tabPrintList.Controls.Add(this.tabPageGENHYO);
+            // Tabs.Add appends, so the withholding-slip tab comes after the base class's tabs.
+            this.tabPrintList.Tabs.Add(new UltraTab { TabPage = this.tabPageGENHYO, Text = "源泉徴収票" });
+        }
+
+        /// <summary>カラー・白黒の指定の枠を組み立てる</summary>
+        private void InitGroupBoxColor()
+        {
+            InitRadioButton(this.radioButtonGenhyoColor1, "radioButtonGenhyoColor1", 15, "カラー印刷");
             // Color printing is the default choice. The two buttons share ultraGroupBox1, so only
             // one of them can be checked at a time.
             this.radioButtonGenhyoColor1.Checked = true;
-            this.radioButtonGenhyoColor1.Location = new Point(15, 21);
-            this.radioButtonGenhyoColor1.Name = "radioButtonGenhyoColor1";
             this.radioButtonGenhyoColor1.TabStop = true;
-            this.radioButtonGenhyoColor1.Text = "カラー印刷";
-            this.radioButtonGenhyoColor2.AutoSize = true;
-            this.radioButtonGenhyoColor2.Location = new Point(129, 21);
-            this.radioButtonGenhyoColor2.Name = "radioButtonGenhyoColor2";
+            InitRadioButton(this.radioButtonGenhyoColor2, "radioButtonGenhyoColor2", 129, "白黒印刷");
             this.radioButtonGenhyoColor2.TabIndex = 1;
-            this.radioButtonGenhyoColor2.Text = "白黒印刷";
-            this.ultraLabel1.AutoSize = true;
-            this.ultraLabel1.Location = new Point(251, 23);
-            this.ultraLabel1.Name = "ultraLabel1";
+            InitLabel(this.ultraLabel1, "ultraLabel1", new Point(251, 23));
             this.ultraLabel1.Text = "個人別明細書の印刷カラーは印字設定より変更可能です\r\n　⇒現在の設定：";
-            this.ultraLabelColor.AutoSize = true;
-            this.ultraLabelColor.Location = new Point(360, 43);
-            this.ultraLabelColor.Name = "ultraLabelColor";
+            InitLabel(this.ultraLabelColor, "ultraLabelColor", new Point(360, 43));
             this.ultraGroupBox1.Controls.Add(this.ultraLabelColor);
             this.ultraGroupBox1.Controls.Add(this.radioButtonGenhyoColor2);
             this.ultraGroupBox1.Controls.Add(this.radioButtonGenhyoColor1);
@@ -112,15 +131,28 @@
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new Size(616, 70);
             this.ultraGroupBox1.Text = "給与支払報告書の印刷（対象…個人別明細書、総括表）";
-            this.tabPageGENHYO.Controls.Add(this.handDataGridViewGENHYO);
-            this.tabPageGENHYO.Controls.Add(this.ultraGroupBox1);
-            this.tabPageGENHYO.Name = "tabPageGENHYO";
-            this.tabPageGENHYO.Size = new Size(616, 333);
-            this.tabPrintList.Controls.Add(this.tabPageGENHYO);
-            // Tabs.Add appends, so the withholding-slip tab comes after the base class's tabs.
-            this.tabPrintList.Tabs.Add(new UltraTab { TabPage = this.tabPageGENHYO, Text = "源泉徴収票" });
-
-            // 絞り込みのチェックボックス
+        }
+
+        /// <summary>カラー・白黒のラジオボタンの共通の設定（同じ行に横に並べる）</summary>
+        private static void InitRadioButton(RadioButton radio_, string name_, int x_, string text_)
+        {
+            radio_.AutoSize = true;
+            radio_.Location = new Point(x_, 21);
+            radio_.Name = name_;
+            radio_.Text = text_;
+        }
+
+        /// <summary>ラベルの共通の設定（文字は呼び出し側で入れる）</summary>
+        private static void InitLabel(UltraLabel label_, string name_, Point location_)
+        {
+            label_.AutoSize = true;
+            label_.Location = location_;
+            label_.Name = name_;
+        }
+
+        /// <summary>絞り込みのチェックボックスを帳票一覧の下に置く</summary>
+        private void InitCheckBoxExceptColor()
+        {
             this.checkBoxExceptColor.Dock = DockStyle.Bottom;
             this.checkBoxExceptColor.Name = "checkBoxExceptColor";
             this.checkBoxExceptColor.Size = new Size(618, 26);
@@ -131,16 +163,9 @@
             this.checkBoxExceptColor.CheckedChanged += (s, e) => onCheck(this.checkBoxExceptColor.Checked);
             // Docked to the bottom of panel3.
             this.panel3.Controls.Add(this.checkBoxExceptColor);
-
-            this.tabPageGENHYO.ResumeLayout(false);
-            this.ultraGroupBox1.ResumeLayout(false);
-            this.ultraGroupBox1.PerformLayout();
-            ((ISupportInitialize)this.ultraGroupBox1).EndInit();
-            this.tabPrintList.ResumeLayout(false);
-            ((ISupportInitialize)this.tabPrintList).EndInit();
-            this.panel3.ResumeLayout(false);
-            this.ResumeLayout(false);
-        }
+        }
+
+        #endregion
 
         #region 絞り込みのチェックボックス
 
@@ -177,12 +202,18 @@
 
         #region 範囲指定
 
+        /// <summary>訂正分の範囲指定の選択（RangeData でないときは null）</summary>
+        private RangeData GetTeiseiRange(string ID_)
+        {
+            // The as cast gives null for any entry that is not RangeData, and the overrides below
+            // then leave the form to the base implementation.
+            return this.RangeItems[ID_] as RangeData;
+        }
+
         /// <summary>範囲指定の選択を印刷クラスに渡す（RangeData は訂正分の3つの並びで渡す）</summary>
         protected override void SetSelectedItems(PrintClass Pc_, string ID_)
         {
-            // The as cast gives null for any entry that is not RangeData, and that sends the form
-            // to the base implementation.
-            RangeData range = this.RangeItems[ID_] as RangeData;
+            RangeData range = GetTeiseiRange(ID_);
             if (range != null)
             {
                 // The three lists are passed as they are. Their n-th entries describe one output
@@ -198,7 +229,7 @@
         /// <summary>印刷するものがあるか（範囲指定が空、またはひとつでも選ばれている）</summary>
         protected override bool IsPrintHantei(string ID_)
         {
-            RangeData range = this.RangeItems[ID_] as RangeData;
+            RangeData range = GetTeiseiRange(ID_);
             if (range != null)
             {
                 // An empty IsSelect counts as printable; otherwise at least one true is needed.
